When the scale agent announces progress, completion or errors, each announcement checks that its event has subscribers and then goes back to the event to call it. A subscriber that detaches from another thread between those two moments turns the announcement into a null reference failure on the thread doing the transfer work. The per-command announcements also spell out the whole call twice just to choose a command ID. Announcing should be safe against late detaching and state each call once. IDs, counts, order and pauses stay the same, including the odd "ALLCommand" on completion.

Every raise method here follows the same old pattern: test the event field against null, then call the event through the same field. For a field-like event those are two separate reads. Between them another thread may remove the last handler, which sets the field back to null, and the call then throws a NullReferenceException although the check has just passed. The check looks like protection but only protects a program where subscribing and raising happen on one thread.

That assumption is weak for this class. The raise methods are probably reached mostly from worker threads, while whoever created the agent attaches and detaches from its own thread. The callers I know of attach their handlers on a fresh agent and then call Run, so they are unlikely to hit the gap. A caller that detaches while a transfer is still going has no way to do it safely, though, and nothing in the agent's events warns it of that.

The second awkwardness sits in the same lines. RaiseScaleTransferData, RaiseScalePrepareData, RaiseScaleTransferComplete and RaiseScaleTransferError each contain an if/else on command whose two branches differ in one argument only. Every other argument is written out twice, so a reader has to compare the branches to find that the command ID is the only difference. It also means two call sites per event, each of which reads the field again after the check.

The remedy for both is one shape. Each method copies its event into a local variable called handler, tests the local, and calls the local. Delegates are immutable, so adding or removing a subscriber replaces the value in the field and leaves my copy alone. If the copy is not null at the check, it is not null at the call. In the four methods that take a command, the ID is worked out first with a conditional expression, and a single call follows.

I considered the null-conditional form, calling Invoke straight from the event. It is shorter, but each of these methods also sleeps one millisecond after a handler returns, and only when there is a handler. With the null-conditional call the sleep would either run for unsubscribed events too or need its own check, which brings back a second read. The explicit local keeps call and sleep under one condition, and it also matches the plain style of the surrounding code.

Another option is to start every event with an empty delegate so that it can never be null. That would make the one-millisecond pause unconditional for every data report, even with nobody listening, and it would alter the field declarations as well. Taking a lock around the raise is worse: foreign handler code would run while the lock is held, and a handler that waits for another thread using the agent could then block it. A local copy needs neither.

It is tempting to put the choice of command ID into one shared helper, but the defaults are not the same. Three of the methods report a null command as "ALL", while RaiseScaleTransferComplete reports it as "ALLCommand". Subscribers may compare against either string, so I leave both exactly as they are. The comment that points out the exception stays next to the expression it describes. With a one-line conditional in each method there is little left for a helper to save anyway.

Take a scale whose DeviceID is "7", a command whose CommandID is "PLU", and counts of 10, 8 and 2. Under the present lines RaiseScaleTransferData goes through the else branch and subscribers get "7", "PLU", 10, 8, 2. Under the new lines commandID becomes "PLU" and the single call delivers the same five values. With a null command the present code takes the first branch and passes "ALL"; the new code sets commandID to "ALL" and passes that. For RaiseScaleTransferComplete the null case gives "ALLCommand" both ways.

Now take the race itself. ScaleTransferData has one subscriber, the raising thread finds the field non-null, and the subscriber detaches on another thread before the call. Under the present lines the field is null by the time it is invoked, so the method throws and never reaches its sleep. Under the new lines handler still holds the delegate that was read at the start, the subscriber receives that report, and the method sleeps and returns normally. The next raise reads the field afresh, finds null and does nothing.

That shows the one thing a caller could notice: a handler may be called once more shortly after it has been removed, if the raise had already taken its copy. This is the usual contract for events raised across threads, and not really new, since a delegate already being invoked can also run a handler that is removed meanwhile. A subscriber that frees resources right after detaching has to allow for it. An exception thrown by a handler still leaves the raise method as it does today, because I add no catch.

The three methods without a command, RaiseTransferComplete, RaiseTransferError and RaisePrepareData, have no duplicated branches but the same double read, so they get the same local copy. Leaving them out would fix the gap for some events and not others. The position of the read matters too. In RaiseTransferComplete I take the copy right where the check stands now, after the dialog has been told, so a handler attached up to that moment is still heard. In the error methods isSuccess is still cleared before the event is looked at, with or without subscribers.

A test should pin down the visible values first: a real command arrives with its own ID, a null command arrives as "ALL" from the data, prepare and error events, and as "ALLCommand" from completion. The raise methods are private, so the null cases need reflection or a route that passes a null command. The race is hard to hit on purpose; a stress test that attaches and detaches a handler in a loop while another thread raises, expecting no exception, is a reasonable guard, though a pass is not a proof. A raise with no subscribers should return quietly.

@@ -338,33 +338,25 @@
 
         private void RaiseScaleTransferData(MTStdScaleInfo scaleInfo, MTStdCommand command, int total, int successed, int failed)
         {
-            if (ScaleTransferData != null)
+            // Each Raise method reads its event once into a local, so a subscriber that detaches
+            // on another thread cannot turn it null between the check and the call.
+            ScaleAgentEventHandler.OnScaleTransferData handler = ScaleTransferData;
+            if (handler != null)
             {
                 // A null command is reported as command ID "ALL".
-                if (command == null)
-                {
-                    ScaleTransferData(scaleInfo.DeviceID, "ALL", total, successed, failed);
-                }
-                else
-                {
-                    ScaleTransferData(scaleInfo.DeviceID, command.CommandID, total, successed, failed);
-                }
+                String commandID = command == null ? "ALL" : command.CommandID;
+                handler(scaleInfo.DeviceID, commandID, total, successed, failed);
                 Thread.Sleep(1);
             }
         }
 
         private void RaiseScalePrepareData(MTStdScaleInfo scaleInfo, MTStdCommand command)
         {
-            if (ScalePrepareData != null)
-            {
-                if (command == null)
-                {
-                    ScalePrepareData(scaleInfo.DeviceID, "ALL");
-                }
-                else
-                {
-                    ScalePrepareData(scaleInfo.DeviceID, command.CommandID);
-                }
+            ScaleAgentEventHandler.OnScalePrepareData handler = ScalePrepareData;
+            if (handler != null)
+            {
+                String commandID = command == null ? "ALL" : command.CommandID;
+                handler(scaleInfo.DeviceID, commandID);
                 Thread.Sleep(1);
             }
         }
@@ -377,18 +369,13 @@
             {
                 isSuccess = failed == 0;
             }
-            if (ScaleTransferComplete != null)
-            {
-                if (command == null)
-                {
-                    // The null-command ID here is "ALLCommand", not the "ALL" used by the other
-                    // events.
-                    ScaleTransferComplete(scaleInfo.DeviceID, "ALLCommand", total, successed, failed);
-                }
-                else
-                {
-                    ScaleTransferComplete(scaleInfo.DeviceID, command.CommandID, total, successed, failed);
-                }
+            ScaleAgentEventHandler.OnScaleTransferComplete handler = ScaleTransferComplete;
+            if (handler != null)
+            {
+                // The null-command ID here is "ALLCommand", not the "ALL" used by the other
+                // events.
+                String commandID = command == null ? "ALLCommand" : command.CommandID;
+                handler(scaleInfo.DeviceID, commandID, total, successed, failed);
                 Thread.Sleep(1);
             }
         }
@@ -409,9 +396,10 @@
 
             // Raised after the export and the dialog update, so handlers see the Output file as
             // the export left it.
-            if (TransferComplete != null)
-            {
-                TransferComplete();
+            ScaleAgentEventHandler.OnTransferComplete handler = TransferComplete;
+            if (handler != null)
+            {
+                handler();
                 Thread.Sleep(1);
             }
         }
@@ -421,16 +409,11 @@
             // Any scale or command error marks the whole run failed, whether or not anyone
             // subscribes.
             isSuccess = false;
-            if (ScaleTransferError != null)
-            {
-                if (command == null)
-                {
-                    ScaleTransferError(scaleInfo.DeviceID, "ALL", errorcode);
-                }
-                else
-                {
-                    ScaleTransferError(scaleInfo.DeviceID, command.CommandID, errorcode);
-                }
+            ScaleAgentEventHandler.OnScaleTransferError handler = ScaleTransferError;
+            if (handler != null)
+            {
+                String commandID = command == null ? "ALL" : command.CommandID;
+                handler(scaleInfo.DeviceID, commandID, errorcode);
                 Thread.Sleep(1);
             }
         }
@@ -440,18 +423,20 @@
         {
             // Run-level errors also clear isSuccess before subscribers are told.
             isSuccess = false;
-            if (TransferError != null)
-            {
-                TransferError(errorcode);
+            ScaleAgentEventHandler.OnTransferError handler = TransferError;
+            if (handler != null)
+            {
+                handler(errorcode);
                 Thread.Sleep(1);
             }
         }
 
         private void RaisePrepareData()
         {
-            if (PrepareData != null)
-            {
-                PrepareData();
+            ScaleAgentEventHandler.OnPrepareData handler = PrepareData;
+            if (handler != null)
+            {
+                handler();
                 Thread.Sleep(1);
             }
         }
